GetEntitledChannels can lose channel policies when it merges results. If the same channel id turns up three or more times while responses are combined, for example once in one response and twice in the next, only the policies of the first two entries survive. Which policies, name and resolution win also depends on how the collected responses happen to be enumerated. A merged channel should carry the policies of every entry for its id, and its name and resolution should come from the first entry in the order the queries are awaited. Callers rely on complete policies.

The merge at the end of GetEntitledChannels is where things go wrong. It folds the successful responses into a list one at a time: each step concatenates the list built so far with the next response's MatchingChannels, groups by Id, and collapses every group with more than one member into a new Channel. The policies of that new Channel come from duplicateChannels[0] and duplicateChannels[1] and from nowhere else. If a group has a third member, its policies are silently dropped.

The code evidently assumes that a group can hold two entries at most: one from the accumulated list and one from the incoming response. The first half holds, because each step leaves a single channel per id. The second half is only true if a response never lists the same id twice, and nothing in the merge enforces that. MatchingChannels is simply concatenated as it arrives. An underlying capability that returns one entry per policy, which is probably a natural shape for some back ends, breaks the assumption.

Take two responses. The first has channel 7 with policy p1; the second has channel 7 twice, once with p2 and once with p3. Under the present lines the first step leaves channel 7 with p1. The second step groups three entries, takes the policies of the first two, and yields channel 7 with p1 and p2. Policy p3 is gone, with no exception and no sign in the result. Under the new lines all three entries land in one group and the channel comes out with p1, p2 and p3.

A single response is enough to show it as well. If it lists channel 7 three times with p1, p2 and p3, the only aggregation step already sees a group of three and returns p1 and p2. Three separate responses with one entry each are fine today, since each step adds only one more entry. That explains why the fault is easy to overlook: the ordinary case of one entry per context works for any number of contexts.

There is a second weakness tied to the first. The successful responses are kept in a ThreadSafeDictionary keyed by consumption context, and the merge runs over its Values. That order is probably not promised to match the order in which the results are added. In the two-response example, if the second response is enumerated first, the first step collapses p2 and p3 and the next one adds p1, so all three policies survive. The same answers give a complete or an incomplete channel depending on enumeration order.

The order also decides the name and SourceVideoResolution, because both are read from the first entry of the group. If two contexts report different resolutions for channel 7, the one that wins is whichever the dictionary offers first. Once every policy is kept, this would be the remaining way for equal inputs to give different outputs, so I want to settle it in the same piece of work. The rule I choose is that the first entry in await order wins.

A plain List of ISuccessResponseModel does exactly that. The loop over channelQueries awaits one query at a time and stores a result before it moves on, so adding to a list involves no concurrent writers. The consumption context key is never read again after it is stored; only Values is used. The dictionary therefore buys nothing here, and the call to AddOrUpdate with a null last argument goes away too. With both collection types gone, the collections import at the top probably has no user left in this class, so it goes as well.

For the policies, the smallest repair would be to keep the fold and replace the two-element Concat with a SelectMany over the whole group. That would work, but the fold would then have no purpose. It exists to combine two lists at a time, and regrouping everything at each response is extra work that only makes the two-entry assumption look reasonable. Flattening all the responses first and grouping once states the intent directly: every entry for an id is in one group, whichever response it came from.

I have to be sure the single pass gives the same answer where today's answer is right. GroupBy yields groups in the order in which each key first appears and keeps the elements of a group in source order. Concatenating response by response therefore gives the same channel order as flattening them all at once. Policies also follow entry order in both forms: with three responses holding p1, p2 and p3, both produce p1, p2, p3. The name and resolution come from the first entry either way.

An id that appears only once must still return the very instance the capability supplied, not a copy. Today's code does that through the Count == 1 branch, and I keep the branch. It matters because such a channel may be some other implementation of IChannel, and rebuilding it as a Channel would need the cast. Only ids with several entries are rebuilt.

That cast remains a limitation. IChannel is evidently not enough to get at Name and SourceVideoResolution, since the present code casts to Channel to read them, and a first entry of another type throws InvalidCastException when it has to be merged. I leave that behaviour alone. Inventing a name or a resolution for a foreign type would be a different decision, and hiding the failure would make the result harder to trust. The comment about it moves along with the cast.

I also do not remove repeated policies. If two contexts both return p1 for channel 7, the present merge keeps both, and so does the new one. Whether two policies are equal is a question for the policy type, and callers may already cope with repeats. The visible differences are therefore limited: policies that used to be dropped now appear, and the name, the resolution and the order of channels and policies follow await order instead of the dictionary's enumeration.

Nothing else needs to move with this. The application's service initializer builds the bridge by passing a single capability implementation to the constructor, and that call is unaffected. The response is still a SuccessResponseModel built from a list of channels, and with no successful responses the flattened sequence is empty, so the result is still an empty success. The file header describes the merge, so it should state the rule about policies and first entries, and the method deserves a remark saying the same.

Tests should pin the two-response case with p1, p2 and p3, and the single response listing one id three times, checking both the contents and the order of the policies. Another should give two contexts different names and resolutions for one id and expect those of the response awaited first. A case with a lone entry should assert that the same instance comes back, and one with three responses of one entry each should guard the behaviour that is already correct.

@@ -3,7 +3,10 @@
  * capability. GetEntitlements passes the account id straight through. GetEntitledChannels turns a
  * missing client or network type into every value of that enum and starts one query for each
  * combination. It then awaits the queries in turn and returns the first error response it meets;
- * otherwise it merges the matching channels by id into one success response. A context that the
+ * otherwise it merges the matching channels by id into one success response. The merge follows the
+ * order in which the queries were awaited. A channel that is listed more than once, whether across
+ * responses or inside a single one, keeps the policies of every entry and takes its name and
+ * resolution from the first entry. A context that the
  * underlying capability rejects with NotSupportedConsumptionContextException is skipped, whether
  * the exception comes when the query starts or when it is awaited.
  */
@@ -12,7 +15,6 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
-using Bellelin.Core.Collections;
 using Bellelin.LiveTV.API.InformationModel;
 using Bellelin.LiveTV.API.Service;
 using Bellelin.LiveTV.API.Service.Models.GetEntitledChannels;
@@ -59,6 +61,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A successful response lists each channel id once. When the underlying capability returns several
+        /// entries for the same id, the merged channel carries the policies of all of them, and its name and
+        /// source video resolution are those of the first entry in the order the queries are awaited.
+        /// </remarks>
         protected override async Task<API.Service.Models.GetEntitledChannels.IResponseModel> GetEntitledChannels(API.Service.Models.GetEntitledChannels.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
             if (requestArgs == null)
@@ -92,9 +99,10 @@
                 }
             }
 
-            // Holds only the successful responses, keyed by the consumption context they came
-            // from.
-            IConcurrentDictionary<IConsumptionContext, ISuccessResponseModel> successfulChannelQueries = new ThreadSafeDictionary<IConsumptionContext, ISuccessResponseModel>();
+            // Holds only the successful responses, in the order their queries are awaited. The merge
+            // below depends on that order: the first entry of a channel decides its name and
+            // resolution. The loop adds one response at a time, so a plain list is enough.
+            var successfulResponses = new List<ISuccessResponseModel>();
             foreach (var channelQuery in channelQueries)
             {
                 try
@@ -105,7 +113,7 @@
                     var result = await channelQuery.Value.ConfigureAwait(false) as ISuccessResponseModel;
                     if (result != null)
                     {
-                        successfulChannelQueries.AddOrUpdate(channelQuery.Key, result, null);
+                        successfulResponses.Add(result);
                         continue;
                     }
 
@@ -125,27 +133,7 @@
                 }
             }
 
-            var mergedMatchingChannels = new List<IChannel>();
-            // Each aggregation step joins the list built so far with the next response's channels
-            // and groups them by Id. A group with one member is kept as it is. A larger group
-            // becomes one new Channel that takes the name and resolution of the first entry and
-            // the policies of the first two entries. For example, channel 7 with policy p1 from
-            // one context and p2 from another becomes a single channel 7 with p1 and p2.
-            mergedMatchingChannels = successfulChannelQueries.Values.Aggregate(mergedMatchingChannels, (current, response) => current.Concat(response.MatchingChannels).GroupBy(channel => channel.Id)
-                                                                                                                          .Select(channelGroup =>
-                                                                                                                          {
-                                                                                                                              var duplicateChannels = channelGroup.ToList();
-                                                                                                                              if (duplicateChannels.Count == 1)
-                                                                                                                              {
-                                                                                                                                  return channelGroup.First();
-                                                                                                                              }
-
-                                                                                                                              var channelPolicies = duplicateChannels[0].Policies.Concat(duplicateChannels[1].Policies);
-                                                                                                                              // Both casts expect the channel to be the concrete
-                                                                                                                              // Channel type; any other IChannel implementation
-                                                                                                                              // makes this line throw InvalidCastException.
-                                                                                                                              return new Channel(duplicateChannels[0].Id, ((Channel)duplicateChannels[0]).Name, channelPolicies, ((Channel)duplicateChannels[0]).SourceVideoResolution);
-                                                                                                                          }).ToList());
+            var mergedMatchingChannels = MergeMatchingChannels(successfulResponses);
 
             // If no query succeeded, for example because every context was unsupported, the result
             // is a success response with an empty channel list.
@@ -153,6 +141,50 @@
         }
 
         /// <summary>
+        /// Merges the channels of all successful responses into one list that holds each channel
+        /// id once.
+        /// </summary>
+        /// <param name="responses">The successful responses, in the order their queries were awaited.</param>
+        /// <returns>The merged channels, in the order in which each id first appears.</returns>
+        private List<IChannel> MergeMatchingChannels(IEnumerable<ISuccessResponseModel> responses)
+        {
+            // All responses are flattened before grouping, so a group holds every entry of its id,
+            // no matter how many responses list it or how often a single response repeats it. Both
+            // SelectMany and GroupBy keep the source order.
+            return responses.SelectMany(response => response.MatchingChannels)
+                            .GroupBy(channel => channel.Id)
+                            .Select(channelGroup => MergeChannelEntries(channelGroup.ToList()))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Merges all entries of one channel id into a single channel. A lone entry is returned as
+        /// it is. Several entries become one new Channel that takes the name and resolution of the
+        /// first entry and the policies of every entry. For example, channel 7 with policy p1 from
+        /// one context and two entries with p2 and p3 from another becomes a single channel 7 with
+        /// p1, p2 and p3.
+        /// </summary>
+        /// <param name="channelEntries">The entries that share one id; there is at least one.</param>
+        /// <returns>The only entry, or a new channel that combines all entries.</returns>
+        private IChannel MergeChannelEntries(IReadOnlyList<IChannel> channelEntries)
+        {
+            var firstEntry = channelEntries[0];
+            if (channelEntries.Count == 1)
+            {
+                return firstEntry;
+            }
+
+            // The cast expects the first entry to be the concrete Channel type; any other IChannel
+            // implementation makes this line throw InvalidCastException.
+            var firstChannel = (Channel)firstEntry;
+
+            // Policies are kept in entry order, and a policy that several entries share is not
+            // reduced to one.
+            var channelPolicies = channelEntries.SelectMany(entry => entry.Policies);
+            return new Channel(firstEntry.Id, firstChannel.Name, channelPolicies, firstChannel.SourceVideoResolution);
+        }
+
+        /// <summary>
         /// Returns a one-element array when a value is given; otherwise it returns every defined
         /// ClientType.
         /// </summary>
